A client with several CP2 notifications pending has to make one SOAP call per code, and a code the service does not know is dropped silently, so the caller cannot tell it from a successful nudge. Please offer an additional web method, CP2InternetNotificationBatch, that takes a list of codes, nudges the pool for each recognized one in the order given, repeats included, and returns the codes it did not recognize. A missing list should nudge nothing and return an empty result. CP2InternetNotification must keep its signature and behaviour, including ignoring unknown codes.

Today CP2InternetNotification takes one integer and picks a nudge in a switch: 0 leads to the catalog request, 1 to the generic payload request. There is no default branch, so any other value falls through, timing stops as usual, and the caller gets an ordinary empty response. Because the method returns void, a client that sends a wrong code has nothing to tell it that the pool was never signalled.

The other limit is that the signature accepts a single code. A client that wants both the catalog and the generic payload nudge has to make two round trips. The pool call itself is cheap to repeat inside one request, so the restriction comes from the shape of the web method and not from the nudging.

The tempting small fix is to make the existing method throw for an unknown code, or return a boolean. I don't want either. A test in the program calls CP2InternetNotification through SOAP with a genericInternetMethod value and asserts that null comes back, and deployed clients probably rely on the same empty answer. A new fault or a result element would change the contract for them. A separate operation, CP2InternetNotificationBatch, adds to the service description and leaves the existing operation alone.

Both operations need the same mapping from code to nudge, and two copies of the switch would drift as soon as a third code appears. I move it into a private helper, NudgeForMethod, which performs the nudge and returns true, or returns false from a default branch. The helper calls NudgeUtil directly inside each case, exactly as the switch does now, so I need no assumption about how CP2NudgeType is declared. The existing method calls the helper and discards the result, which preserves the silent treatment of unknown codes. Its summary now says so and points to the operation that does report them.

Take the value 7. Under the present switch it matches neither case, nothing is nudged, and the caller receives the same empty response as for 0. After the change CP2InternetNotification still behaves that way for 7. With the list 0, 7, 1, a client today needs three calls and learns nothing about the 7. The batch operation nudges for the catalog request, skips 7, nudges for the generic payload request, and returns an array holding only 7. For 0, 1 it returns an empty array.

Repeats are handled literally: 1, 1 gives two generic payload nudges, and 7, 7 comes back as 7, 7. I considered collapsing duplicates, but two separate calls with the same code nudge twice today, and a batch that means the same as its codes sent one by one is easier to reason about. It also keeps the returned codes in the order the client sent them.

A list parameter can arrive as null when the request leaves it out or marks it nil. Treating that as an empty list seems right, since no work was asked for, so the loop falls back to an empty array and the result is empty as well. An unrecognized code is an answer and not a failure, so it never stops the codes after it from being processed.

A nudge that throws is different. The batch follows the pattern of the existing catch block: it logs at error level and throws a MercurySoapException with its own message, and TimingStop is not reached. Nudges issued before the failure have already gone out and are not undone, and the client does not get the list of unrecognized codes in that case. A client that retries the whole batch therefore repeats the earlier nudges, which is the same position as retrying a run of single calls. Authentication is checked before the try block, so a rejected header reaches the client without being wrapped as a notification error.

Tests should pin down that 0 and 1 through CP2InternetNotification still nudge their own types, and that an unknown value there still returns nothing and raises no fault. For the batch, I would check a mixed list such as 0, 7, 1 for the order of nudges and the returned 7, a repeated code, an empty list and an omitted list. One more case should make a nudge fail midway and confirm that the SOAP exception surfaces. The opening comment also speaks of a single code, so its wording has to cover both operations.

@@ -1,10 +1,11 @@
 /*
- * Receives an authenticated SOAP call carrying an integer code and signals the CP2 communication
+ * Receives an authenticated SOAP call carrying integer codes and signals the CP2 communication
  * pool with the matching nudge type. The call starts timing, checks the authentication header,
- * maps the code in a switch, and then stops timing under the method's name. Any failure inside the
+ * maps each code in a switch, and then stops timing under the method's name. Any failure inside the
  * try block is logged and rethrown as a SOAP exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Services;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Nudges the CP2 communication pool.
         /// 0 = catalog request, 1 = generic payload request.
+        /// Any other code is silently ignored; CP2InternetNotificationBatch reports such codes.
         /// </summary>
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Authentication", Direction = SoapHeaderDirection.In)]
         public void CP2InternetNotification(int genericInternetMethod)
@@ -54,17 +56,8 @@
             
             try
             {
-                // Any other value matches no case, so nothing is nudged, yet timing still stops
-                // normally.
-                switch (genericInternetMethod)
-                {
-                    case 0:
-                        NudgeUtil.NudgeCommPool2(CP2NudgeType.CatalogRequest);
-                        break;
-                    case 1:
-                        NudgeUtil.NudgeCommPool2(CP2NudgeType.GenericPayloadRequest);
-                        break;
-                }
+                // An unrecognized code nudges nothing, yet timing still stops normally.
+                NudgeForMethod(genericInternetMethod);
                 // This stop is skipped when a nudge throws.
                 TimingStop("CP2InternetNotification");
             }
@@ -75,5 +68,53 @@
                 throw new MercurySoapException(errorText, Context, ex);
             }
         }
+
+        /// <summary>
+        /// Nudges the CP2 communication pool once for each recognized code, in the order given.
+        /// Returns the codes that were not recognized; empty when there are none.
+        /// </summary>
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Authentication", Direction = SoapHeaderDirection.In)]
+        public int[] CP2InternetNotificationBatch(int[] genericInternetMethods)
+        {
+            TimingStart();
+            CheckSoapAuthentication(this.Authentication, Context);
+
+            try
+            {
+                List<int> unrecognized = new List<int>();
+                // The array can arrive as null when the request omits it; that nudges nothing.
+                foreach (int method in genericInternetMethods ?? new int[0])
+                {
+                    if (!NudgeForMethod(method))
+                    {
+                        unrecognized.Add(method);
+                    }
+                }
+                TimingStop("CP2InternetNotificationBatch");
+                return unrecognized.ToArray();
+            }
+            catch (Exception ex)
+            {
+                string errorText = "Error requesting CP2 internet notifications.";
+                Log.Write(LogLevel.ERROR, errorText, ex);
+                throw new MercurySoapException(errorText, Context, ex);
+            }
+        }
+
+        // Returns false, without nudging, when the code is not recognized.
+        private static bool NudgeForMethod(int genericInternetMethod)
+        {
+            switch (genericInternetMethod)
+            {
+                case 0:
+                    NudgeUtil.NudgeCommPool2(CP2NudgeType.CatalogRequest);
+                    return true;
+                case 1:
+                    NudgeUtil.NudgeCommPool2(CP2NudgeType.GenericPayloadRequest);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
